The shop cell repeats the same drawing logic for different kinds of item. The time-window display exists once for IDIP items and again for exchange bags, and general IDIP items even run it twice in one bind. The quality frame sprites are also set by the same few lines in three separate branches. A fix to the timer or the frame therefore has to be repeated by hand, and the copies can drift apart. Each of these should be decided in one place and run once per bind, with every cell looking and behaving exactly as it does now.

Two pieces of drawing logic are repeated here. The first is the time window: SetIDIPTimeLimit reads dwTimeStart and dwTimeEnd from info.idip and decides whether actives[0] shows a countdown, a not-started message or an ended message. SetActBagTimeLimit does this for exchange bags, and its own comment says it is the same logic using the activity's timestamps. The second is the quality frame, where qualityLine always gets a sprite name and qualityAngle gets one only if it is assigned.

The timer has a second oddity. In the switch on info.idip.chType, the EN_SHOP_TYPE_GENERAL case calls SetIDIPWorth and then SetIDIPTimeLimit, and after the switch SetIDIPTimeLimit is called again for every type. A general item therefore goes through the whole window check twice in a row. Nothing between the two calls touches the timer, so the second pass simply overwrites whatever the first one wrote. The call inside the case is left with no effect of its own, and it suggests to a reader that general items are special when they are not.

None of this misbehaves today; the cost is in upkeep. If someone adjusts the 86400000 cut-off or the message for an expired item, they have to know that the other method exists and change it as well. If they miss it, IDIP items and exchange bags begin to disagree about the same label. The frame has the same risk in three places, because the null check on qualityAngle has to be carried along with every copy.

For the timer I keep the version that already takes a start and an end, since it reads nothing from info. It becomes SetTimeLimit, because it no longer belongs to activity bags alone. The exchange branch passes dwBeginTimeStamp and dwEndTimeStamp as before, and the IDIP path passes info.idip.dwTimeStart and info.idip.dwTimeEnd directly from the call that follows the switch. I considered leaving SetIDIPTimeLimit as a one-line wrapper, but once the redundant call goes it has a single caller, so the wrapper would only add a name to look up.

Of the two IDIP calls, the one after the switch has to stay. It covers every chType, including the VIP gift and VIP buy cases, which never call the timer themselves. Dropping that one and keeping the call in the general case would take the window away from the other types. With the inner call gone, the existing remark that the time limit below runs for every type describes the whole arrangement.

For the frame I add SetQualityFrame, which takes a colour index and holds the two assignments together with the null check. SetNormalGiftQuality still works out its colour and then hands it over, while the random bag and exchange bag branches hand over their quality value. I thought about a wider helper for the two bag branches that would also load the icon texture, but the ordinary path arrives at its colour by a different route and only needs the frame. A helper limited to the frame serves all three without any flags.

Take an IDIP item of the general type with a start of 1000, an end of 5000 and a server time of 2000. Today the span is 4000, well under the cut-off, so curTime becomes 3000 and SetTimeDesc receives 3000, and then the same work is repeated by the second call. Afterwards SetTimeLimit receives 1000 and 5000, reaches 3000 by the same subtraction and does so once. The label and the countdown end up the same.

For the frame, an exchange bag passes a quality of 2. Today that branch asks StorageModule for the line sprite name of 2, assigns it, and does the same for the angle sprite if there is one. Through SetQualityFrame the same index reaches the same two lookups in the same order. On a prefab without qualityAngle, only the line sprite is set, both now and afterwards.

The boundaries of the window matter more than the ordinary case. An end of 0 returns before anything is shown. A span of exactly 86400000 still gets a timer, because the comparison is strictly greater. A start of 5000 with an end of 1000 wraps around in unsigned arithmetic to a huge span and returns early, which is what the existing comment on the surviving method says. The IDIP fields are probably uint as well, going by their dw prefix, so the wrap should be identical there; if one were declared signed, the call would not compile without a cast, so a build settles that question.

One more detail of the early returns is worth preserving on purpose. In the IDIP version both of them come before curTime is set to -1, so an item without a usable window leaves curTime as it was. Changing that might be reasonable, but it would be a change in behaviour rather than the removal of a copy, so I leave it alone.

The comments need some care, because the useful explanations sit on the IDIP copy that goes away: when no timer is shown, why curTime is cleared first, and the worked example with 1000, 5000 and 2000. I carry those into the summary of SetTimeLimit, which would otherwise point to a method that no longer exists. Callers are not affected. FStoreMainPanel binds a cell through SetData, and every method I rename or drop is private.

A test should bind the same window once as an IDIP item and once as an exchange bag without use data, and check that actives[0] reads the same for a server time before the start, inside the window and after the end. It should add the zero end, the exact 86400000 span and a reversed window. For the frame, one cell per branch with and without qualityAngle is enough, and a general item with a running window should show both its remaining purchases and its countdown.

@@ -333,6 +333,15 @@
                 break;
         }
 
+        SetQualityFrame(color);
+    }
+
+    /// <summary>
+    /// Sets the frame sprites for a colour index. Every kind of item draws its frame through this
+    /// method.
+    /// </summary>
+    void SetQualityFrame(int color)
+    {
         // qualityAngle is optional; qualityLine must be assigned.
         qualityLine.spriteName = StorageModule.Instance.GetQualityLineImgName(color);
         if (qualityAngle != null)
@@ -447,7 +456,6 @@
         {
             case (int)ShopType.EN_SHOP_TYPE_GENERAL:
                 SetIDIPWorth();
-                SetIDIPTimeLimit();
                 break;
             case (int)ShopType.EN_SHOP_TYPE_VIPGIFT:
                 SetIDIPCountLimit();
@@ -456,43 +464,7 @@
                 SetIDIPWorth();
                 break;
         }
-        SetIDIPTimeLimit();
-    }
-
-    void SetIDIPTimeLimit()
-    {
-        // No end time, or a span between start and end larger than 86400000, means no timer is
-        // shown.
-        if (info.idip.dwTimeEnd <= 0)
-        {
-            return;
-        }
-        if (info.idip.dwTimeEnd - info.idip.dwTimeStart > 86400000)
-        {
-            return;
-        }
-        // curTime is cleared first so Update stays idle while a not-started (509) or ended (508)
-        // message is shown.
-        curTime = -1;
-        actives[0].transform.parent.gameObject.SetActive(true);
-        var nowServerTime = FGlobalPlayerData.Instance.NowServerTime;
-
-        if (nowServerTime < info.idip.dwTimeStart)
-        {
-            actives[0].text = FTableMgr.Instance.GetPopMsgStr(509);
-            return;
-        }
-        else if (nowServerTime > info.idip.dwTimeEnd)
-        {
-            actives[0].text = FTableMgr.Instance.GetPopMsgStr(508);
-            return;
-        }
-
-        // For example, start 1000, end 5000 and now 2000 give curTime 3000, which is then
-        // formatted by SetTimeDesc.
-        nowServerTime = info.idip.dwTimeEnd - nowServerTime;
-        curTime = nowServerTime;
-        SetTimeDesc((int)nowServerTime);
+        SetTimeLimit(info.idip.dwTimeStart, info.idip.dwTimeEnd);
     }
 
     /// <summary>
@@ -599,11 +571,7 @@
         // instead.
         priceType = 0;
         ticketId = info.cfg.iPriceItemResID;
-        qualityLine.spriteName = StorageModule.Instance.GetQualityLineImgName(quality);
-        if (qualityAngle != null)
-        {
-            qualityAngle.spriteName = StorageModule.Instance.GetQualityAngleImgName(quality);
-        }
+        SetQualityFrame(quality);
         //label
         nameLabel.text = "[-][ " + FTableMgr.BytesToString(ref info.cfg.szName) + " ]";
         // Shows how many of the price item the player owns, for example "x3".
@@ -682,11 +650,7 @@
                 return false;
         }
         FResourceMgr.Instance.LoadTexture(texIcon, FGameRoot.Instance.idipActiveMgr.GetIdipResPath(iconPath));
-        qualityLine.spriteName = StorageModule.Instance.GetQualityLineImgName(quality);
-        if (qualityAngle != null)
-        {
-            qualityAngle.spriteName = StorageModule.Instance.GetQualityAngleImgName(quality);
-        }
+        SetQualityFrame(quality);
         ticketId = 0;
         //label
         nameLabel.text = "[-][ " + FTableMgr.BytesToString(ref info.cfg.szName) + " ]";
@@ -726,17 +690,21 @@
         }
         else if (activityCfg != null)
         {
-            SetActBagTimeLimit(activityCfg.dwBeginTimeStamp, activityCfg.dwEndTimeStamp);
+            SetTimeLimit(activityCfg.dwBeginTimeStamp, activityCfg.dwEndTimeStamp);
         }
 
         return true;
     }
 
     /// <summary>
-    /// Same logic as SetIDIPTimeLimit, using the activity's timestamps. Because the subtraction is
-    /// unsigned, a start after the end wraps to a huge span and returns early.
-    /// </summary>
-    void SetActBagTimeLimit(uint startTime, uint endTime)
+    /// Shows the time window of an IDIP item or an exchange bag in actives[0]. No end time, or a
+    /// span between start and end larger than 86400000, means no timer is shown. Because the
+    /// subtraction is unsigned, a start after the end wraps to a huge span and returns early.
+    /// Otherwise curTime is cleared first so Update stays idle while a not-started (509) or ended
+    /// (508) message is shown. For example, start 1000, end 5000 and now 2000 give curTime 3000,
+    /// which is then formatted by SetTimeDesc.
+    /// </summary>
+    void SetTimeLimit(uint startTime, uint endTime)
     {
         if (endTime <= 0)
         {
